When a fertilizing unit config has been deleted, the sync object carries nothing but its ID, yet the row is still read from the database to build it. Deleted revisions should sync without that read, so a deletion does not depend on a row that may be gone. Code that knows only the ID of a deleted config should also be able to get the same ID-only object.

GetSyncObject treats every revision alike. It constructs a FertilizingUnitConfig from revision.DBInfo and revision.RowID, which loads the row, then puts revision.RowID back into FertilizingUnitConfigID and passes the result to ToSyncObject. The file's header says that ToSyncObject copies the fields only when neither the row nor the revision is deleted. So for a deleted revision the loaded values are never used: the one value that reaches the sync object is the ID, and the revision already holds it.

The same shape limits other callers. ToSyncObject is public, but it wants both a FertilizingUnitConfig and a Revision, so code holding just the ID of a deleted config has to produce both to get an object with one field set. A public ToDeletedSyncObject that takes the ID closes that gap, and GetSyncObject can use it as soon as it sees revision.Deleted. I prefer a separate name to another ToSyncObject overload, because the name says that the result is a deletion, and a lone Guid passed to ToSyncObject could easily be read as a request to load and send that row.

Take a deleted revision whose RowID is 7d0c1f4e-0000-0000-0000-000000000001. Today the row is read, the ID is put back, and the outcome is an Obj_FertilizingUnitConfig_V1 with that FertilizingUnitConfigID and the other fields unset. With the new branch the outcome is the same object, but no FertilizingUnitConfig is constructed. For a revision with the same RowID and Deleted false, the row is loaded and handed to ToSyncObject exactly as now.

The branch tests only revision.Deleted, because whether the row itself is deleted can be known only after loading it. A live revision that points at a deleted or missing row therefore still takes the loading path, and putting the ID back there is still needed. ToSyncObject keeps its own deletion check for that case and for anyone calling it directly. One difference is worth knowing: if reading the row throws, a deleted revision fails today before any object is built, whereas afterwards it no longer touches the row. ToDeletedSyncObject follows the convention of this class and returns null if building the object throws. It does not reject Guid.Empty; it sends the ID it is given, as GetSyncObject does with revision.RowID. The header comment has to change too, since it says that GetSyncObject always loads the row.

A test should pin down that a deleted revision yields an object with the revision's RowID and no other field set, even when no such row exists. It should also check that ToDeletedSyncObject gives the same content for the same ID, and that a live revision over an existing row still carries its tank fields and Description. A live revision over a missing row should still keep its RowID rather than an empty ID.

@@ -1,7 +1,8 @@
 /*
- * Builds the V1 sync object for a fertilizing unit config revision. GetSyncObject loads the row by
- * the revision's row ID and hands it to ToSyncObject. ToSyncObject copies the fields only when
- * neither the row nor the revision is deleted; otherwise the object carries just the ID.
+ * Builds the V1 sync object for a fertilizing unit config revision. For a live revision GetSyncObject
+ * loads the row by the revision's row ID and hands it to ToSyncObject. ToSyncObject copies the fields
+ * only when neither the row nor the revision is deleted; otherwise the object carries just the ID.
+ * A deleted revision is built by ToDeletedSyncObject from the row ID alone, without loading the row.
  */
 using CropRecordsPCL.Models;
 using CropRecordsPCL.Sync;
@@ -20,11 +21,32 @@
 
         protected override object GetSyncObject(Revision revision)
         {
+            // A deleted revision sends only the ID, which the revision already holds, so the row
+            // does not have to be read.
+            if (revision.Deleted)
+            {
+                return ToDeletedSyncObject(revision.RowID);
+            }
+
             var fertilizingunitconfig = new FertilizingUnitConfig(revision.DBInfo, revision.RowID);
             // If the row is missing, Load clears the ID to Guid.Empty. Putting the revision's ID
             // back keeps a deleted or absent row from syncing with an empty ID.
             fertilizingunitconfig.FertilizingUnitConfigID = revision.RowID;
             return ToSyncObject(fertilizingunitconfig, revision);
+        }
+        // Builds the sync object of a deleted config from its ID alone. The other fields are left
+        // unset, and null is returned if the object cannot be built.
+        public object ToDeletedSyncObject(System.Guid fertilizingUnitConfigID)
+        {
+            object syncobj = null;
+            try
+            {
+                var obj = new Obj_FertilizingUnitConfig_V1();
+                obj.FertilizingUnitConfigID = fertilizingUnitConfigID;
+                syncobj = obj;
+            }
+            catch { }
+            return syncobj;
         }
         public object ToSyncObject(FertilizingUnitConfig fertilizingunitconfig, Revision revision)
         {
